Two of the image-processing plug-in tests each repeat the same preparation of a process's result state, including the 64x48 camera image size, and only one explains it. Have that preparation stated once, so the tests cannot drift apart, with every check kept.

Both DetectedTargetsAndLaserCurvesAreShownOverTheCameraImage and SensorConfigurationShowsTheLaserStatisticsAndLines create a process, fetch its managed state through Engine.Native.Of, and set imageWidth to 64 and imageHeight to 48 before writing their own results. The three statements are identical. Only the first test says why the state matters, namely that the plug-in reads the values written there as its results; a reader who starts at the sensor test gets no such hint. Someone who changes the image size in one test also has to know that the other one carries its own copy.

I want a small static helper, ResultState, beside the other helpers at the top of the class. It takes the process pointer, fetches the state, sets the size and returns the state, and the explanation moves there with it. I considered having it create the process too, but then it would have to hand back a pointer and a state together, which needs an out parameter and hides the @new call that opens each test. Passing the pointer in keeps that line where it is. I leave dataTag in the first test, because the value 42 belongs to that scenario alone.

The helper relies on the state being a reference, so that later writes through the returned value reach the process. The present tests already depend on this: they write to a local variable taken from Engine.Native.Of and expect the plug-in to see the result. Returning that same reference changes nothing there.

For a fresh process, the present lines give a state with imageWidth 64 and imageHeight 48 in each test, and ResultState(process) gives the same pair. In the first test dataTag then becomes 42 exactly as before; in the sensor test the camera counts, such as 30 reliable points, are still written after the size. No new case is needed, since the two existing tests both go through the helper and their assertions stay as they are.

@@ -48,6 +48,16 @@
             }
         }
 
+        // The managed state behind the process pointer, set up for 64x48 camera images. Values
+        // written to it are what the plug-in reads as results.
+        static ImageProcessingHandyScan.State ResultState(ImageProcessingHandyScan* process)
+        {
+            ImageProcessingHandyScan.State state = Engine.Native.Of<ImageProcessingHandyScan.State>(process);
+            state.imageWidth = 64;
+            state.imageHeight = 48;
+            return state;
+        }
+
         // The plug-in as the host gets it, attached to a new stand-in process, its control shown in a form.
         static Gui Attach(ImageProcessingHandyScan* process, Form form)
         {
@@ -167,11 +177,7 @@
         public void DetectedTargetsAndLaserCurvesAreShownOverTheCameraImage()
         {
             ImageProcessingHandyScan* process = ImageProcessingHandyScan.@new();
-            // The managed state behind the process pointer. Values written to it are what the
-            // plug-in reads as results.
-            ImageProcessingHandyScan.State state = Engine.Native.Of<ImageProcessingHandyScan.State>(process);
-            state.imageWidth = 64;
-            state.imageHeight = 48;
+            ImageProcessingHandyScan.State state = ResultState(process);
             state.dataTag = 42;
             // A 64x48 grey image with a single pixel of 200 at x = 20, y = 10. The copied bitmap
             // is later checked at that spot.
@@ -227,9 +233,7 @@
         public void SensorConfigurationShowsTheLaserStatisticsAndLines()
         {
             ImageProcessingHandyScan* process = ImageProcessingHandyScan.@new();
-            ImageProcessingHandyScan.State state = Engine.Native.Of<ImageProcessingHandyScan.State>(process);
-            state.imageWidth = 64;
-            state.imageHeight = 48;
+            ImageProcessingHandyScan.State state = ResultState(process);
             // Camera 0 has 30 reliable and 10 undetected points, and camera 1 has 5 saturated
             // points. The statistics come back as 30, 0, 5, 10, so camera 1's saturated count is
             // included with camera 0's counts.
